Loading an EntitiesDescriptor that mixes single entity descriptors with nested groups does not keep the order of the document: all single descriptors land in Entities first and the nested groups follow. Federation operators who order entries on purpose lose that order, both when they walk the list and when they save the group again. Callers should be able to ask, before loading, for entries in document order, and the choice should also hold for groups nested inside and survive Clear and repeated loads. Whoever does not ask must get today's order, and an empty group must still be rejected.

LoadFromXML in TElSAMLEntitiesDescriptorElement fills FEntities in two separate passes. The first, under the comment about entity descriptors, builds a TElSAMLEntityDescriptorElement for each match. The second builds a TElSAMLEntitiesDescriptorElement for each nested group. Both append to the same list, so the position of an entry says first which kind it is and only then where it stood.

Take a group whose children are, in this order, a nested group G1, an entity A, a nested group G2 and an entity B. Under the present lines the first pass should add A and B and the second G1 and G2, so Entities holds A, B, G1, G2. The fact that G1 came before A is gone from the list once the load returns, and nothing in it hints that a reordering took place.

This matters because the list is the public face of the class. The Entities property hands out the live list, and I know the service provider walks it by index when it chooses a descriptor from the metadata, so position can influence which entry is met first. SaveToXML reads the same list and probably writes the entries as it finds them, so a load followed by a save moves the groups behind the single descriptors.

The simplest cure would be to always load in document order. I decide against that. Existing callers get single descriptors ahead of groups today, and some may have come to lean on it, for instance by expecting index 0 to be a plain entity when there is one. Switching them silently could make a selection routine settle on another entry for the same metadata. An opt-in setting gives the new order to those who want it and leaves everyone else with what they have.

So the class gets a boolean property, KeepEntryOrder, backed by FKeepEntryOrder. A bool field starts as false in C#, which is exactly the present behaviour, so the constructor needs no extra line. The property is read at load time only. Setting it after a load does not rearrange the list that is already there, and the comment on the property says that it has to be set before loading.

One trap is the reset at the start of a load. LoadFromXML clears the object before it reads anything, so a setting wiped by the shared cleanup would always be false by the time the entries are read. I therefore leave the cleanup without any mention of the new field and record the reason in the field's comment. It is a wish of the caller and not a value taken from the document, so surviving Clear is also what someone reusing one object for several files would expect.

For the ordered case I walk the direct children of the element once, from FirstChild along NextSibling. The loop skips everything that is not an element or not in the metadata namespace, then decides by LocalName. An EntityDescriptor becomes an entity object, an EntitiesDescriptor becomes a nested group, and any other metadata child, such as Extensions, falls through untouched. Text nodes, comments and the signature element are passed over by the first test.

Another way would be a single query that matches both names at once. It would be shorter, but it relies on the query engine accepting such an expression and returning the union in document order, and I cannot take either for granted from this code. Sorting the list after the two passes is no better, since it needs a dependable way to compare the positions of two nodes. A sibling walk is ordered by construction and needs nothing new from the XML library.

With the example above and KeepEntryOrder set to true, the walk meets G1, A, G2 and B in turn and Entities ends up as G1, A, G2, B. With the property left at false the two passes run as they do now and the result is A, B, G1, G2. A group that contains only one kind of entry should come out the same either way, which makes the setting harmless for flat metadata.

Nested groups need care. A nested group is a fresh object whose own setting starts as false, so without further steps only the outermost level would respect the order. In the walk I set KeepEntryOrder on each nested object before its LoadFromXML runs, and since that call takes the same path again, the choice travels down to any depth. The two-pass code needs no such line, because the default of a new object already matches it.

I put the two strategies into two private methods, LoadEntriesByKind and LoadEntriesInOrder, and let LoadFromXML choose between them. The two-pass code stays as it is and merely becomes the body of the first method, which keeps the old path easy to compare. The locals that only those passes need, namely NamespaceMap, NodeSet, Entities, Entity, i and stop, move along with it, so LoadFromXML does not keep unused variables. The comment about recursion speaks of "this same LoadFromXML", which would be wrong inside another method, so I reword it.

The check for an empty group has to cover both paths. I keep it in LoadFromXML, directly after the choice, so it is written once and still throws 725009 with the same text when FEntities has no items. An element that holds only Extensions gives a count of 0 under either setting and is refused both times. A nested group runs the check on itself too, so an empty inner group makes the outer load fail just as it does at present.

One visible difference exists in the ordered mode when a document has several faults. If G1 is malformed and A is malformed too, the two passes stop at A, while the walk stops at G1, because it meets it first. That only concerns callers who turn the setting on, and it follows naturally from reading in order. One limit remains: the choice must be made before the load, so code that has its root element created and loaded in one go by the metadata wrapper may not get a chance to make it. Whether the wrapper should offer the setting as well still has to be checked, and it would be a separate step.

Tests should pin down the mixed example in both modes by checking the type and Name or ID of each item, so that the default order is fixed as firmly as the new one. A second case should put a mixed group inside another group and confirm that the inner list is ordered too. A third should load two documents in a row with the same object and verify that the setting is still true after the second load. Finally, a group with nothing but Extensions should raise 725009 whether the setting is on or off, and a load followed by a save with the setting on should give back the entries in their source order.

@@ -66,6 +66,13 @@
 		protected ArrayList FEntities;
 
 		/// <summary>
+		/// False loads all EntityDescriptor children ahead of the nested groups; true keeps
+		/// document order. This is the caller's choice, so Cleanup leaves it alone; otherwise the
+		/// Clear at the start of LoadFromXML would undo it.
+		/// </summary>
+		protected bool FKeepEntryOrder;
+
+		/// <summary>
 		/// Resets every loaded value for Clear and Destroy, freeing the signature object and
 		/// passing both lists to FreeList while keeping the list objects themselves alive for
 		/// reuse.
@@ -129,16 +136,10 @@
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
-			TElXMLNamespaceMap NamespaceMap = default(TElXMLNamespaceMap);
-			TElXMLNodeSet NodeSet = default(TElXMLNodeSet);
 			TElXMLDOMElement Node = default(TElXMLDOMElement);
 			TElXMLDOMNode ChildNode;
 			TElXMLDOMNode Attr;
 			TElSAMLElement Ext;
-			TElSAMLEntitiesDescriptorElement Entities;
-			TElSAMLEntityDescriptorElement Entity;
-			int i;
-			int stop;
 			// Tracing runs only when a dumper exists and is not switched off, and only for a
 			// non-null element.
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlOff)
@@ -217,6 +218,35 @@
 					}
 				}
 			}
+			/* Load entries */
+			if (FKeepEntryOrder)
+			{
+				this.LoadEntriesInOrder(Element);
+			}
+			else
+			{
+				this.LoadEntriesByKind(Element);
+			}
+			// An empty group is rejected in either mode: for example, an EntitiesDescriptor
+			// holding only Extensions yields a count of 0 and throws 725009.
+			if (FEntities.Count < 1)
+			{
+				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
+		}
+
+		/// <summary>
+		/// Default loading order: appends every EntityDescriptor child first and the nested
+		/// EntitiesDescriptor groups after them.
+		/// </summary>
+		private void LoadEntriesByKind(TElXMLDOMElement Element)
+		{
+			TElXMLNamespaceMap NamespaceMap = default(TElXMLNamespaceMap);
+			TElXMLNodeSet NodeSet = default(TElXMLNodeSet);
+			TElSAMLEntitiesDescriptorElement Entities;
+			TElSAMLEntityDescriptorElement Entity;
+			int i;
+			int stop;
 			/* Load Entity Descriptors */
 			NamespaceMap = new TElXMLNamespaceMap();
 			try
@@ -256,8 +286,8 @@
 					stop = NodeSet.Count - 1;
 					for (i = 0; i <= stop; i++)
 					{
-						// Recursion: the nested group runs this same LoadFromXML, including its
-						// own at-least-one-entry check.
+						// Recursion: the nested group runs LoadFromXML on its own element,
+						// including the at-least-one-entry check.
 						Entities = new TElSAMLEntitiesDescriptorElement();
 						Entities.LoadFromXML(NodeSet.get_NodeDefault(i) as TElXMLDOMElement);
 						FEntities.Add(Entities);
@@ -273,11 +303,40 @@
 				SBUtils.__Global.FreeAndNil(ref tempObj3);
 				NamespaceMap = (TElXMLNamespaceMap)(tempObj3);
 			}
-			// An empty group is rejected: for example, an EntitiesDescriptor holding only
-			// Extensions yields a count of 0 and throws 725009.
-			if (FEntities.Count < 1)
-			{
-				throw new EElSAMLError(725009, "Invalid XML element.");
+		}
+
+		/// <summary>
+		/// Appends single descriptors and nested groups in the order in which they stand in
+		/// Element; other children are skipped.
+		/// </summary>
+		private void LoadEntriesInOrder(TElXMLDOMElement Element)
+		{
+			TElXMLDOMElement Child;
+			TElXMLDOMNode ChildNode;
+			TElSAMLEntitiesDescriptorElement Entities;
+			TElSAMLEntityDescriptorElement Entity;
+			for (ChildNode = Element.FirstChild; ChildNode != null; ChildNode = ChildNode.NextSibling)
+			{
+				if (!(ChildNode is TElXMLDOMElement) || ChildNode.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata")
+				{
+					continue;
+				}
+				Child = ChildNode as TElXMLDOMElement;
+				if (Child.LocalName == "EntityDescriptor")
+				{
+					Entity = new TElSAMLEntityDescriptorElement();
+					Entity.LoadFromXML(Child);
+					FEntities.Add(Entity);
+				}
+				else if (Child.LocalName == "EntitiesDescriptor")
+				{
+					// The nested group takes over the setting before it loads, so the order is
+					// kept at every depth.
+					Entities = new TElSAMLEntitiesDescriptorElement();
+					Entities.KeepEntryOrder = true;
+					Entities.LoadFromXML(Child);
+					FEntities.Add(Entities);
+				}
 			}
 		}
 
@@ -430,6 +489,21 @@
 			}
 			set {
 				FName = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true before LoadFromXML to get Entities in document order, nested groups
+		/// included. The default, false, puts single descriptors ahead of nested groups. Clear
+		/// keeps the setting, and changing it does not rearrange entries already loaded.
+		/// </summary>
+		public bool KeepEntryOrder
+		{
+			get {
+				return FKeepEntryOrder;
+			}
+			set {
+				FKeepEntryOrder = value;
 			}
 		}
 
